Parsing a unit name only recognises full localized names. The short forms the application itself produces, such as "cm" or "pt", silently become the default units, so a measurement can end up in the wrong unit. Those abbreviations should be understood too, in any letter case.

StringToUnitsEnum compares its input, ignoring case, with each supported culture's resource strings for the five units. When no language matches, it returns DEFAULT_UNITS without any error. The class also offers UnitsEnuToStringAbbreviated, whose results are fixed, unlocalized texts, and the parser never considers them. Text from one method therefore cannot be fed back into the other. Assuming no culture's resource string is itself "mm", the input "mm" gives DEFAULT_UNITS today, which is right only if the default happens to be millimeters. With the new lookup it gives UnitsEnu.Millimeters, and "PT" gives UnitsEnu.Points.

I put the abbreviation check after the language loop, just before the final return. Any localized name that matches today then still wins and returns the same unit, and only input that used to reach the default can get a different answer. I compare against the output of UnitsEnuToStringAbbreviated instead of repeating its literals, so the two directions cannot drift apart. The comparison keeps InvariantCultureIgnoreCase, so case is ignored for abbreviations just as it is for names.

Looping over every value of UnitsEnu would be shorter, but UnitsEnuToStringAbbreviated also answers "in" for any value it has no case for. An additional enum member could then claim "in" ahead of Inches. Listing the five units explicitly avoids that. I do not trim whitespace or accept variants such as a double-quote mark for inches, so " cm" and "furlong" still end at DEFAULT_UNITS. A null argument still throws at the first comparison. The one shift is that null combined with an empty language list now throws as well, because the abbreviation check always runs, so the summary should stop singling out the empty list.

A test should pass each of the five units through UnitsEnuToStringAbbreviated and back through StringToUnitsEnum, and expect the same unit. It should repeat this with upper-case text, check that a localized full name still resolves, and confirm that unknown text still returns DEFAULT_UNITS.

@@ -148,8 +148,10 @@
     /// Parses a unit name typed or stored in any supported language. For each language key it
     /// builds a CultureInfo and compares the input, ignoring case, against that culture's resource
     /// strings in the order centimeters, inches, millimeters, picas, points. The first match wins.
-    /// A null argument throws NullReferenceException at the first comparison, while an empty
-    /// language list or a string that matches nothing returns DEFAULT_UNITS.
+    /// Input that matches no localized name is then compared, again ignoring case, with the fixed
+    /// abbreviations from UnitsEnuToStringAbbreviated, so "cm" or "PT" is understood as well.
+    /// A null argument throws NullReferenceException at the first comparison, while a string that
+    /// matches neither a name nor an abbreviation returns DEFAULT_UNITS.
     /// </summary>
     public UnitsEnu StringToUnitsEnum(string units)
     {
@@ -187,8 +189,20 @@
             }
         }
 
-        // Reached when no language produced a match, so unknown text quietly maps to the default
-        // units instead of raising an error.
+        // No language produced a match, so try the fixed abbreviations. The units are listed
+        // explicitly because UnitsEnuToStringAbbreviated also gives "in" for any value it does not
+        // know, and only Inches may claim that text.
+        UnitsEnu[] tAbbreviatedUnits = { UnitsEnu.Centimeters, UnitsEnu.Inches, UnitsEnu.Millimeters, UnitsEnu.Picas, UnitsEnu.Points };
+        foreach (UnitsEnu unit in tAbbreviatedUnits)
+        {
+            if (units.Equals(UnitsEnuToStringAbbreviated(unit), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return unit;
+            }
+        }
+
+        // Reached when neither a name nor an abbreviation matched, so unknown text quietly maps to
+        // the default units instead of raising an error.
         return DEFAULT_UNITS;
     }
 
